A caller that asks to change the local player's icon, sex and location has no way to learn how the request ended. When the server accepts, only the broad UI events fire. When the server refuses, nothing happens at all, so a settings screen cannot close itself, re-enable its button or tell the player the change was refused. Callers should be able to optionally supply a handler that is told once whether the server accepted or rejected the change. A network retry should keep reporting to the same handler. Existing calls that pass only the data must behave exactly as they do today.

Today `SendToServer` stores the `ResetPlayerData` in `m_player_data`, builds a `cs_reset_basic_info_request` from it and registers `OnSendPlayerInfoCallback` with `SendModule`. The callback handles three outcomes. If the network call succeeded and `reset_res.result` is true, it calls `LocalPlayer.Instance.reset_character_info` and fires the icon, sex and location events. If the call succeeded but `reset_res.result` is false, it returns early and does nothing. If the call failed, it raises a `PopSystemInfo` pop-up whose click handler is `ReSend`.

The gap is the rejection branch and, more generally, that the outcome is only visible through global UI events. A view that started the change can infer success from `LocalPlayerIconChanged` and its siblings. That is indirect, and those events also fire for any other reason the player changes. A refusal produces nothing at all. The screen that sent the request is left waiting, probably with a disabled control or an open dialog, and it has no signal to act on. This is specific to this request/response pair, so the fix belongs here rather than in some generic layer.

I want an optional per-request result handler. I declare a small delegate type taking a single `bool accepted`, next to `ResetPlayerData`. It lives at the top level of the file, like that class, so callers can name it. I considered `System.Action<bool>`. A named delegate documents the meaning of the bool at the declaration and needs no new import, so I prefer it. The handler is stored in a new field `m_on_result` beside `m_player_data`, for the same reason the data is stored there: both the response callback and the retry need it.

To keep the existing caller untouched, `SendToServer(ResetPlayerData)` stays with its signature and forwards to a new two-argument `SendToServer(ResetPlayerData, ResetPlayerInfoResult)` with a null handler. I could have used an optional parameter instead. An explicit overload keeps the one-argument method a real method with the same signature, which is the safest choice for anything compiled against it. The call in the main menu, `ResetPlayerInfo.Instance.SendToServer(resetPlayerData)`, therefore resolves to the same method it calls today. With a null handler it ends up with exactly the current behaviour.

Reporting goes through one private helper, `NotifyResult`. It copies `m_on_result` into a local, clears the field, and only then invokes the local if it is not null. The order matters. If a handler reacts to a refusal by immediately calling `SendToServer` again with a fresh handler, clearing afterwards would wipe the new handler. Clearing first makes each handler fire at most once and leaves a freshly installed one intact. The null check exists because the handler is optional, not as a defensive habit.

In the accepted branch, `NotifyResult(true)` runs after `reset_character_info` and after the three `Fire` calls. A handler that reads the local player sees the new values, and views listening to the events have already redrawn. In the rejected branch, `NotifyResult(false)` runs just before the existing `return`. The local player still stays unchanged and no UI event fires, so the summary comment above the method needs only an extra sentence saying the result handler is now told of the refusal.

The network-failure branch deliberately does not notify. The pop-up offers a retry, and a failed transport is not an answer from the server. `ReSend` now passes `m_on_result` along with `m_player_data`, so the retry reports to the same handler and the handler stays pending until a real response arrives. The comment in the else branch currently says only that `ReSend` sends `m_player_data` again. I extend it to say the handler travels with it. The header comment at the top of the file gets one sentence describing the handler, because its account of the flow would otherwise be incomplete.

One edge case is overlapping sends. The existing comment already says a second `SendToServer` before the response overwrites `m_player_data`, so the callback applies the latest data. The handler follows the same rule. The second call replaces it, and only the latest handler is told of the outcome. The earlier caller's handler is dropped silently. That matches how the data is already treated, and I state it in that comment rather than inventing a queue. The protocol id, the request fields `icon_id`, `sex` and `area`, and the order of the three events are all left exactly as they are.

As an example, suppose a caller sends `new ResetPlayerData(3, 1, 7)` with handler `h`, and the server answers with `result` true. Today the local player gets icon 3, sex 1 and location 7, and the three events fire. With the change the same happens, then `h(true)` is called once. If the server answers with `result` false, today nothing observable happens. With the change the local player stays as it was, no event fires, and `h(false)` is called once.

If the same request fails on the network, both today and afterwards the pop-up appears and `h` is not called. When the player clicks retry, `ReSend` sends icon 3, sex 1 and location 7 again with `h` still attached. The eventual server answer reaches `h`. A call with only the data, as the main menu makes, behaves identically before and after in all three cases.

A test should pin down several things. For an accepted response, the handler gets true exactly once, after the local player is updated. For a rejected response, it gets false exactly once and the player is unchanged. A network failure leaves it uncalled, and a subsequent retry's answer reaches it. A handler that starts a new send from inside itself keeps its replacement installed. The one-argument overload must fire the same events as before and never throw for want of a handler.

@@ -4,6 +4,8 @@
  * and the retry read. On a positive response the local player is updated and three UI events
  * notify the views. On a network failure a pop-up offers a retry that resends the same stored
  * data.
+ * An optional result handler passed to SendToServer is told once whether the server accepted or
+ * rejected the change; a network failure keeps it pending so that the retry still reports to it.
  */
 using UnityEngine;
 
@@ -24,9 +26,16 @@
             location_id = _location_id;
         }
 }
+/// <summary>
+/// Told once whether the server accepted (true) or rejected (false) a reset of the basic info.
+/// </summary>
+public delegate void ResetPlayerInfoResult(bool accepted);
+
 public class ResetPlayerInfo : Singleton<ResetPlayerInfo>
 {
     private ResetPlayerData m_player_data;
+    // Optional handler of the pending request; kept across a network retry, cleared once told.
+    private ResetPlayerInfoResult m_on_result;
 
     public ResetPlayerInfo()
     {
@@ -35,7 +44,7 @@
 
     /// <summary>
     /// A rejected result (result false) returns early, so the local player is left unchanged and no
-    /// event fires.
+    /// event fires; the result handler, if any, is told of the refusal.
     /// </summary>
     private void OnSendPlayerInfoCallback(bool bSuccess, object msg_obj, NetError error)
     {
@@ -49,6 +58,7 @@
             reset_res = (sc_reset_basic_info_response)msg_obj;
             if (reset_res.result == false)
             {
+                NotifyResult(false);
                 return;
             }
 
@@ -61,10 +71,14 @@
                 UIEventType.LocalPlayerSexChanged);
             Singleton<UIEventMgr>.Instance.EventPool.Fire(
                 UIEventType.LocalPlayerLocationChanged);
+
+            // Told last, so the handler sees the updated local player.
+            NotifyResult(true);
         }
         else
         {
-            // The pop-up's click handler is ReSend, which sends m_player_data again.
+            // The pop-up's click handler is ReSend, which sends m_player_data again with the same
+            // result handler, so the handler stays pending until the server answers.
             Singleton<UIEventMgr>.Instance.EventPool.Fire<PopSystemInfoArgs>(
                 UIEventType.PopSystemInfo,
                 new PopSystemInfoArgs(
@@ -73,15 +87,33 @@
         }
     }
 
+    // Clears the stored handler before calling it, so a handler that starts a new send keeps its
+    // own handler installed instead of having it wiped afterwards.
+    private void NotifyResult(bool accepted)
+    {
+        ResetPlayerInfoResult on_result = m_on_result;
+        m_on_result = null;
+        if (on_result != null)
+        {
+            on_result(accepted);
+        }
+    }
+
      private void ReSend()
     {
-        SendToServer(m_player_data);
+        SendToServer(m_player_data, m_on_result);
     }
     public void SendToServer(ResetPlayerData player_data)
     {
-        // Stored for the callback and the retry; a second call before the response overwrites it,
-        // so the callback applies the latest data.
+        SendToServer(player_data, null);
+    }
+
+    public void SendToServer(ResetPlayerData player_data, ResetPlayerInfoResult on_result)
+    {
+        // Stored for the callback and the retry; a second call before the response overwrites
+        // both, so the callback applies the latest data and reports only to the latest handler.
         m_player_data = player_data;
+        m_on_result = on_result;
 
         cs_reset_basic_info_request msg = new cs_reset_basic_info_request();
         msg.icon_id = m_player_data.icon_id;
